The token editor gives no trace of what it does. When a semicolon-separated property looks wrong on screen or a user edit does not arrive in the object, nothing shows whether the value was loaded, cleared for lack of a current object, ignored during a read, or reported as a user change.

Let support follow these steps, each labelled with object type and property, through standard .NET tracing under the editor's full type name. It must be silent until someone turns it on, never write the text users typed, and leave editing behaviour as it is.

The editor passes a string between the property and a TokenEdit in several small steps, and every one of them is silent. ReadValueCore fills the control or clears it and makes it read-only. Control_EditValueChanged either calls OnControlValueChanged or does nothing, depending on IsValueReading. Control_ValidateToken accepts whatever it is given. If a field ends up empty or a change does not reach the object, all of these are candidates and nothing tells them apart.

Two of the silent outcomes are the most awkward. In ReadValueCore, a null control means the method simply falls through, so a read that happens before the control exists looks exactly like no read at all. In Control_EditValueChanged, a change that arrives while a value is being read is dropped on purpose. That is right, but if the flag were set at an unexpected moment, a genuine user edit would vanish the same way. Control_EditValueChanging is already attached to the control and has an empty body, so it is the natural place to record the old and new values.

I choose TraceSource from System.Diagnostics. It needs only a using directive and no extra reference, and it has a level of its own, which is off by default. The framework probably has its own tracing facility, but relying on it would tie this class to an assembly that its using directives do not show. Plain Trace.WriteLine would be simpler, but it writes for everybody all the time, and a token edit can raise many events while someone types. Naming the source after the full type name gives support one predictable name to raise to Verbose.

Each message needs to say which editor it comes from, because one detail view can hold several of them. I build the label from ObjectType and PropertyName once, in the constructor, after the base constructor has run. Doing it there means that later messages, including the one written in Dispose, do not ask the framework for anything while the editor is being torn down. The cost is one short string per editor.

The content of the property is user data, and a trace file tends to travel further than the database does. So I do not write the text. Describe turns a value into its length and its number of semicolons, a null into the word null, and anything that is not a string into its type name. I count separators and not tokens, because a trailing semicolon or an empty piece would make a token count a matter of interpretation, whereas the separator count is a plain fact about the string.

Take a property holding red;green with a current object. Today ReadValueCore sets ReadOnly to false, assigns the string and leaves no record. With the change it performs the same two assignments and, at Verbose, writes that the value was loaded with 9 chars, 1 separator(s), followed by the same description of what the control holds afterwards. If the control were to normalise or drop part of the text, the two descriptions would differ in length or separator count, and that is exactly the hint I want. A replacement of equal length and equal separator count would not show, which I accept as the price of keeping the text out.

Now take a user who extends that text to red;green;blue. Today the change goes to OnControlValueChanged without a word. Afterwards the changing handler, when the control raises it, records an old value of 9 chars, 1 separator(s) and a new one of 14 chars, 2 separator(s), and the changed handler records that a user change is reported before it calls OnControlValueChanged. I put the message before the call deliberately, so that the record survives if something further down throws.

The remaining outcomes become distinct too. Without a current object the control is still made read-only and set to null, and a message says so. With no control yet, a new else branch only writes that the read was skipped. A change ignored during a read gets its own message, so loading a value can be told apart from a user typing it. Token validation records the description of the accepted token and still sets IsValid to true for every one.

Behaviour with tracing off has to stay as it is. The helper returns at once unless the switch lets Verbose through, so no formatting takes place. The arguments are still evaluated, which means an extra read of control.EditValue after a load and on each change; that is a property read and I see no effect on editing from it. PropertyValue is still read once per load and still cast to string, so a value of another type fails as it does now. The finished message goes to TraceEvent as a single string, so braces in a type name cannot be mistaken for format items.

Dispose detaches the EditValueChanging and ValidateToken handlers, although the control creation code also attaches EditValueChanged. I notice the gap but leave it, since it alters event handling and not diagnostics. The message there is useful in itself: a change traced after it would point to a control that outlives its editor.

A test should attach a listener to a source of the same name, or check the output by hand with the level at Verbose. It should pin down that a load, a read without a current object, an ignored change and a user change each give their own message with the right label, that the text red;green itself never appears, and that null is described as null. It should also confirm that nothing is written at the default level, and that OnControlValueChanged is still reached only when IsValueReading is false.

@@ -10,17 +10,26 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using System;
+using System.Diagnostics;
 
 namespace QuabeRa.Modules.Controls.Editors
 {
     [PropertyEditor(typeof(string), false)]
     public class TokenEditorBrirera : DXPropertyEditor
     {
+        // Silent by default. Raise the level of the source with this type's full name to Verbose
+        // to follow how values travel between the property and the control.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(TokenEditorBrirera).FullName);
+
+        private readonly string traceLabel;
+
         private TokenEdit control;
 
         public TokenEditorBrirera(Type objectType, IModelMemberViewItem info)
             : base(objectType, info)
         {
+            traceLabel = ObjectType + "." + PropertyName;
         }
 
         protected override void ReadValueCore()
@@ -33,13 +42,20 @@
                 {
 
                     control.ReadOnly = false;
-                    control.EditValue = (string)PropertyValue;
+                    string value = (string)PropertyValue;
+                    control.EditValue = value;
+                    WriteTrace("Value loaded ({0}), control now holds ({1})", value, control.EditValue);
                 }
                 else
                 {
                     control.ReadOnly = true;
                     control.EditValue = null;
+                    WriteTrace("No current object, control cleared and made read-only");
                 }
+            }
+            else
+            {
+                WriteTrace("Read skipped, the control does not exist yet");
             }
         }
 
@@ -55,6 +71,8 @@
             control.ValidateToken += Control_ValidateToken;
             control.EditValueChanged += Control_EditValueChanged;
 
+            WriteTrace("Token control created");
+
             return control;
         }
 
@@ -64,7 +82,12 @@
             // is not written back as a user change.
             if (!IsValueReading)
             {
+                WriteTrace("User change reported ({0})", control.EditValue);
                 OnControlValueChanged();
+            }
+            else
+            {
+                WriteTrace("Change ignored while the value is read ({0})", control.EditValue);
             }
         }
 
@@ -77,7 +100,7 @@
 
         private void Control_EditValueChanging(object sender, ChangingEventArgs e)
         {
-
+            WriteTrace("Value changing from ({0}) to ({1})", e.OldValue, e.NewValue);
         }
 
         private void Control_ValidateToken(object sender, TokenEditValidateTokenEventArgs e)
@@ -85,6 +108,36 @@
             // Accepting every token lets users enter any text between separators, not only
             // predefined tokens.
             e.IsValid = true;
+            WriteTrace("Token accepted ({0})", e.Description);
+        }
+
+        private void WriteTrace(string message, params object[] values)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            object[] descriptions = Array.ConvertAll<object, object>(values, Describe);
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                traceLabel + ": " + string.Format(message, descriptions));
+        }
+
+        // The text is user data, so only its length and number of separators are written.
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                return value.GetType().Name;
+            }
+
+            return string.Format("{0} chars, {1} separator(s)", text.Length, text.Split(';').Length - 1);
         }
 
         protected override void Dispose(bool disposing)
@@ -93,6 +146,7 @@
             {
                 control.EditValueChanging -= Control_EditValueChanging;
                 control.ValidateToken -= Control_ValidateToken;
+                WriteTrace("Editor disposed");
             }
 
             base.Dispose(disposing);
